The language import tests check their rules mainly with XML files. Refusing a language that already exists, and completing it when overwriting is allowed, is only exercised from XML, and so is refusing a language with missing labels. For CSV we check rejected files and files the application exported itself, never one a translator typed. Translators may well work in a spreadsheet, so a difference between the formats could go unnoticed. Please hold CSV files to the same import expectations as XML: names and awkward values kept, strict completeness, existing languages protected. No current check should be lost.

The tests treat the two file formats unequally. The helper ImportAllowingMissingLabels always goes through ConvertXmlToLanguage, so every import made through it says something about XML only. The test for an already existing language also calls ConvertXmlToLanguage directly, both for the refused import and for the one that may overwrite. Nothing in those lines would fail if a language read from CSV behaved differently at the import step.

The CSV side has two kinds of check here. One takes the embedded export, converts it back and compares the label count with GetNumberOfLabelsInApplication. That is useful, but the application writes the file it then reads, so a quirk shared by writer and reader cancels out. The other kind is a set of malformed texts for which ConvertCsvToLanguage must return null.

The null checks have a weakness of their own. With the text "language name,value,guid", a newline and then ",x," followed by the GUID of Required, null is expected because the language name is empty. If the reader disliked that header for some unrelated reason, the result would still be null and the assertion would still pass. There is no neighbouring case with the same header and a filled name that must succeed.

The import rules apply to a Language object, and both converters produce one, so the natural approach is to describe a file once and present it in either format. The tests already have that description: the XElement with a name attribute and label elements holding Value and GUID. I keep it as the single source and derive the CSV text from it in ToCsv. ToLanguage then picks the converter from a FileFormat argument, and the tests need not know how either text is produced.

I could instead write separate CSV copies of the existing tests, with literal strings. That would duplicate the expectations, and the two versions could drift apart, which is exactly the inequality I want to end. Using the application's own CSV export to produce the input is no better, because it would again let the writer hide a fault of the reader. Writing the text in the test keeps the reader's input independent.

ToCsv has to quote properly to be a fair input. It quotes the name and the value, doubles any quote inside them, and leaves the GUID bare. For the value {0}, "muss" followed by a newline and angegeben werden. the field becomes an opening quote, {0}, ""muss"", the newline, the rest of the sentence and a closing quote. The comma and the newline therefore sit inside the field, and a reader that splits naively on either would give a wrong value or a wrong number of labels.

The first new test, AFileWrittenByHandKeepsItsNameAndValues, uses that value for Required and a plain one for TooLong. It runs once per format, checks the name on the imported object, restarts the unit of work and reads the language back by name. It compares the whole set of stored values and also loads each one by its GUID. The set comparison catches an extra or a lost label, and the two loads catch values that end up under each other's GUID. I compare the set without regard to order, since I have no reason to promise one.

The second, OnlyACompleteFileImportsStrictly, covers completeness. It starts from ExportEmbeddedLanguageToXml, which should hold every label, gives it a name and a German value for Required, and imports it with both permissions set to false. This must succeed and store as many labels as the application has. The positive half matters: a strict import that refused every CSV file would otherwise look as though it were correctly guarding against missing labels.

The same file then gets another name and loses its TooLong label. Strict import must answer FailedMissingLabels, and the lenient import of the same content must succeed with one label fewer. Because the lenient import does not allow overwriting, its success also implies that the refused attempt leaves no language behind under that name. I use a different stem for the second name, so the test does not depend on how Unique behaves when it is called twice with the same text.

For the existing language test, parameterising is enough. The first language still comes from the XML helper, and only the second file follows the format. In the CSV case this means a spreadsheet meets a language that came from XML, which is a realistic mix. Under the present lines the second file is always XML. Under the new ones the CSV run must also give FailedLanguageAlreadyExists without permission to overwrite, leave one label after the unit of work ends, and then reach two labels when overwriting is allowed. The German text for Required still has to survive, since the assertions after the import stay as they are.

For the malformed texts I put the good header in CsvHeader and build the affected cases from it, so their content is the same as today. Beside them goes the counterpart: the same header with "Deutsch,x," and the GUID must yield a language named Deutsch. The case with the empty name now differs from an accepted file in the name alone, and the header-only case differs only by its missing row. The two cases with a missing column keep their own literal headers, because the header is what they are about.

I leave the incomplete-language test that goes through the XmlDocument overload alone. It also pins down a whitespace-only value being stored, and I do not want to claim the same for CSV, because a CSV reader may trim fields and nothing in these tests says which behaviour is intended. The same caution applies to column order: I always write name, value and GUID in the order the present cases use.

The one-argument ImportAllowingMissingLabels stays and passes FileFormat.Xml on, so tests that call it with a file alone do what they do now. FileFormat has to be public, because public test methods take it as a parameter and the compiler rejects a less accessible type there. I choose an enum over a boolean so that the case names in a test report read as Xml and Csv.

What remains to be checked is the behaviour of the service itself. I expect both converters to hand over equivalent languages, and the import probably does not care where a language came from, but that is an inference until the new cases run. Should a CSV case fail, it points to a real difference between the formats, and the right response is to look at the converter and not to relax the expectation.

@@ -37,6 +37,19 @@
     public class LanguageServiceTests : DatabaseTest
     {
         /// <summary>
+        /// The formats a language file can be imported from. Public because test methods take it.
+        /// </summary>
+        public enum FileFormat
+        {
+            Xml,
+            Csv
+        }
+
+        /// <summary>
+        /// The columns a CSV language file needs.
+        /// </summary>
+        private const string CsvHeader = "language name,value,guid\n";
+        /// <summary>
         /// Translation of PropertyMustBeSpecified; it keeps the {0} placeholder of the original
         /// text.
         /// </summary>
@@ -101,9 +114,46 @@
         /// </summary>
         private Language ImportAllowingMissingLabels(XElement file)
         {
-            Language language = LanguageService.ConvertXmlToLanguage(ToStream(file));
+            return ImportAllowingMissingLabels(file, FileFormat.Xml);
+        }
+
+        private Language ImportAllowingMissingLabels(XElement file, FileFormat format)
+        {
+            Language language = ToLanguage(file, format);
             Assert.AreEqual(LanguageImportResult.Success, Service.ImportLanguage(language, true, false));
             return language;
+        }
+
+        /// <summary>
+        /// Reads the same name and labels from either format, so one test can hold both to the
+        /// same expectations.
+        /// </summary>
+        private static Language ToLanguage(XElement file, FileFormat format)
+        {
+            return format == FileFormat.Csv
+                       ? LanguageService.ConvertCsvToLanguage(ToStream(ToCsv(file)))
+                       : LanguageService.ConvertXmlToLanguage(ToStream(file));
+        }
+
+        /// <summary>
+        /// Writes the labels of a language element as CSV text, one row per label. It does not use
+        /// the CSV export of the application, so a fault shared by export and import still shows.
+        /// </summary>
+        private static string ToCsv(XElement file)
+        {
+            StringBuilder csv = new StringBuilder(CsvHeader);
+            foreach (XElement label in file.Elements("label"))
+            {
+                csv.Append(Quote(file.Attribute("name").Value)).Append(',');
+                csv.Append(Quote(label.Element("Value").Value)).Append(',');
+                csv.Append(label.Element("GUID").Value).Append('\n');
+            }
+            return csv.ToString();
+        }
+
+        private static string Quote(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -214,6 +264,23 @@
             Assert.AreEqual(LanguageService.GetNumberOfLabelsInApplication(), LanguageService.ConvertCsvToLanguage(embedded).Labels.Count);
         }
 
+        [TestCase(FileFormat.Xml)]
+        [TestCase(FileFormat.Csv)]
+        public void AFileWrittenByHandKeepsItsNameAndValues(FileFormat format)
+        {
+            const string required = "{0}, \"muss\"\nangegeben werden.";
+            const string tooLong = "{0} darf nur {1} Zeichen haben.";
+            string name = Unique("Deutsch");
+            Language imported = ImportAllowingMissingLabels(File(name, IdOf(Required), required, IdOf(TooLong), tooLong), format);
+            Assert.AreEqual(name, imported.Name);
+
+            UnitOfWork.Restart();
+            Language stored = (Language) Container.Resolve<LanguageRepository>().GetByName(name);
+            CollectionAssert.AreEquivalent(new[] { required, tooLong }, stored.GetLabels().Select(l => l.Value).ToArray());
+            Assert.AreEqual(required, stored.Load(IdOf(Required)));
+            Assert.AreEqual(tooLong, stored.Load(IdOf(TooLong)));
+        }
+
         [Test]
         public void XmlExportsHoldKnownLabelsOnlyAndAnUnsavedLanguageShowsTheCurrentOnes()
         {
@@ -275,15 +342,38 @@
             Assert.AreEqual(LanguageService.GetNumberOfLabelsInApplication() - 1, Labels.GetLabels(language).Count);
         }
 
-        [Test]
-        public void ImportRefusesAnExistingLanguageUnlessOverwriteIsAllowed()
+        [TestCase(FileFormat.Xml)]
+        [TestCase(FileFormat.Csv)]
+        public void OnlyACompleteFileImportsStrictly(FileFormat format)
+        {
+            XElement file = LanguageService.ExportEmbeddedLanguageToXml();
+            file.SetAttributeValue("name", Unique("Deutsch"));
+            ValueOf(file, Required).Value = German;
+
+            Language complete = ToLanguage(file, format);
+            Assert.AreEqual(LanguageImportResult.Success, Service.ImportLanguage(complete, false, false));
+            Assert.AreEqual(LanguageService.GetNumberOfLabelsInApplication(), Labels.GetLabels(complete).Count);
+            Assert.AreEqual(German, complete.Load(IdOf(Required)));
+
+            // The same file under another name and without one label is refused.
+            file.SetAttributeValue("name", Unique("Entwurf"));
+            ValueOf(file, TooLong).Parent.Remove();
+            Assert.AreEqual(LanguageImportResult.FailedMissingLabels, Service.ImportLanguage(ToLanguage(file, format), false, false));
+            // The refused language does not occupy its name: the lenient import may not overwrite.
+            Language incomplete = ImportAllowingMissingLabels(file, format);
+            Assert.AreEqual(LanguageService.GetNumberOfLabelsInApplication() - 1, Labels.GetLabels(incomplete).Count);
+        }
+
+        [TestCase(FileFormat.Xml)]
+        [TestCase(FileFormat.Csv)]
+        public void ImportRefusesAnExistingLanguageUnlessOverwriteIsAllowed(FileFormat format)
         {
             string name = Unique("Deutsch");
             ImportAllowingMissingLabels(File(name, IdOf(Required), German));
             XElement again = File(name, IdOf(Required), "{0} ist Pflicht.", IdOf(TooLong), "{0} darf nur {1} Zeichen haben.");
 
             Assert.AreEqual(LanguageImportResult.FailedLanguageAlreadyExists,
-                            Service.ImportLanguage(LanguageService.ConvertXmlToLanguage(ToStream(again)), true, false));
+                            Service.ImportLanguage(ToLanguage(again, format), true, false));
             // The refused labels are not written when the unit of work ends either.
             UnitOfWork.Finish();
             // Reloaded after the unit of work ends, the language still has its single label.
@@ -291,7 +381,7 @@
             Assert.AreEqual(1, Labels.GetLabels(german).Count);
 
             Assert.AreEqual(LanguageImportResult.Success,
-                            Service.ImportLanguage(LanguageService.ConvertXmlToLanguage(ToStream(again)), true, true));
+                            Service.ImportLanguage(ToLanguage(again, format), true, true));
             // With overwrite allowed, the import adds the TooLong label to the existing language.
             Assert.AreEqual(2, Labels.GetLabels(german).Count);
             // A label the language already has keeps its stored value.
@@ -319,9 +409,11 @@
             // ConvertCsvToLanguage returns null for a CSV without a guid column, with an empty
             // language name, without a language name column, or with only a header.
             Assert.IsNull(LanguageService.ConvertCsvToLanguage(ToStream("language name,value\nDeutsch," + German + "\n")));
-            Assert.IsNull(LanguageService.ConvertCsvToLanguage(ToStream("language name,value,guid\n,x," + IdOf(Required) + "\n")));
+            Assert.IsNull(LanguageService.ConvertCsvToLanguage(ToStream(CsvHeader + ",x," + IdOf(Required) + "\n")));
             Assert.IsNull(LanguageService.ConvertCsvToLanguage(ToStream("value,guid\nx," + IdOf(Required) + "\n")));
-            Assert.IsNull(LanguageService.ConvertCsvToLanguage(ToStream("language name,value,guid\n")));
+            Assert.IsNull(LanguageService.ConvertCsvToLanguage(ToStream(CsvHeader)));
+            // The same header with a named row is read, so the header is not what was refused.
+            Assert.AreEqual("Deutsch", LanguageService.ConvertCsvToLanguage(ToStream(CsvHeader + "Deutsch,x," + IdOf(Required) + "\n")).Name);
         }
     }
 }
